The options dialog can only be told which entry to preselect by its position, and it only answers with a position. A caller that remembers the user's last choice by its wording, because the list may differ next time, has to split the tab-separated options itself, both to find the entry beforehand and to learn what was picked afterwards.

Let a caller ask for an entry to be preselected by its text, with the usual default applying when that text is not offered, and let it read the text of the chosen option after the selection. Existing calls must behave exactly as before.

SelectOption takes sOptions as one tab-separated string, an iDefaultIndex and a cancel result, and returns iSelIndex or iCancelResult. Everything it exchanges about the choice is therefore a number. That suits a caller whose list is fixed, but a position says little once the list changes: a stored 2 can mean a different option next time. A caller that stores the wording instead has to split the string, search it, pass the index, and then index back into its own pieces to get the new wording.

InitOptions already comes close to what is needed. Its summary says that, without tags, it can find an option by its text through sTag. SelectOption cannot reach that, because it passes an empty string for both the tags and the default tag. Even with a tag supplied, iSel starts from iIndex and the lookup only runs when that is negative, so a caller could not say "this text if it is there, otherwise position 1".

One way out is a second SelectOption taking a string in place of the index. That would repeat a signature of eleven parameters for one differing argument and would still leave no place for the fallback position. Adding a parameter to the present method would alter a signature that NetExchangeModes calls. I prefer two properties on the form: DefaultOptionText, which the caller sets beforehand, and SelectedOptionText, which it reads afterwards. The method's arguments and return value stay as they are, and iDefaultIndex naturally becomes the fallback.

I also consider a single property serving both directions. It would be wrong here: a caller that keeps one dialog object and calls it twice with different default indexes would find its second index overridden by the first choice, without ever having asked for text matching. With two properties, nothing the user picks feeds back into the next preselection unless the caller copies it over.

In InitOptions the text lookup goes first, and iIndex is used only when it finds nothing; the tag lookup then follows as today. Take the options "TCP", "COM" and "USB" joined by tabs, with iDefaultIndex 0. Today iSel is 0 and TCP is preselected, whatever the caller remembers. With DefaultOptionText set to "USB", the lookup gives 2 and USB is preselected. With "Modem" it gives -1, iSel takes iIndex, and TCP is preselected as now. When the property is never set it is null, no piece of the split string is null, and the lookup gives -1 again, so existing calls keep their result.

The comparison is exact, as the existing Array.IndexOf on sTag is. If two options carry the same wording, the first one wins, so a caller with duplicates still needs the position. Because InitOptions also receives tags, the text, when set, outranks a default tag as well; the property's comment says so. It also remains in force until the caller changes it, which matters only to someone reusing the form.

SelectedOptionText is taken from sOptions and iSelIndex rather than from the combo, so it does not depend on the state of the control once the dialog has closed. For the list above, an iSelIndex of 1 gives "COM". I return null for an index outside the list, since reading a text should not introduce a new exception into a call that today simply returns a number. A cancel also sets it to null, so a reused form never shows an earlier choice as the current one. Only SelectOption fills it in. Both properties are hidden from the designer, because they belong to a single use of the dialog and not to its layout.

A test should pin four things: a matching text beats a different iDefaultIndex; an absent text falls back to iDefaultIndex; SelectedOptionText matches the returned index after OK; and it is null after a cancel while the method still returns iCancelResult. A call that leaves DefaultOptionText unset should also keep preselecting by position, which the existing SelectOption test probably covers already. The summaries of SelectOption and InitOptions both describe the order of preselection, so they have to change along with it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using DevExpress.XtraEditors;
 using Microsoft.VisualBasic;
@@ -8,17 +9,45 @@
     public partial class ComboBoxDialogForm
     {
         /// <summary>
-        /// Preselects by position; on OK, or when there is no Cancel, returns the selected item's
-        /// index, otherwise iCancelResult (030's NetExchangeModes maps the index back into its list).
+        /// Text of the option to preselect. When the list has it, it goes before the default index
+        /// or tag of the call; when it is not set or not in the list, those apply. Stays in force
+        /// until it is changed.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string DefaultOptionText { get; set; }
+
+        /// <summary>
+        /// Text of the option chosen in the last SelectOption call; null when it was cancelled.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SelectedOptionText { get; private set; }
+
+        /// <summary>
+        /// Preselects by DefaultOptionText, else by position; on OK, or when there is no Cancel,
+        /// returns the selected item's index and keeps its text in SelectedOptionText, otherwise
+        /// returns iCancelResult (030's NetExchangeModes maps the index back into its list).
         /// </summary>
         public short SelectOption(XtraForm ParentXtraForm, string sOptions, short iDefaultIndex, [Optional, DefaultParameterValue(false)] bool bWithCancelCommand, [Optional, DefaultParameterValue((short)-1)] short iCancelResult, [Optional, DefaultParameterValue("")] string sDlgCaption, [Optional, DefaultParameterValue("")] string sProlog, [Optional, DefaultParameterValue("")] string sEpilog, [Optional, DefaultParameterValue(false)] bool bWithSaveSelection, [Optional, DefaultParameterValue("")] string sSaveSelectionText, [Optional, DefaultParameterValue(false)] ref bool bSaveSelection)
         {
             if (SrvShowDialog(ParentXtraForm, sOptions, "", iDefaultIndex, "", bWithCancelCommand, sDlgCaption, sProlog, sEpilog, bWithSaveSelection, sSaveSelectionText, ref bSaveSelection))
             {
+                SelectedOptionText = OptionTextAt(sOptions, iSelIndex);
                 return iSelIndex;
             }
 
+            SelectedOptionText = null;
             return iCancelResult;
+        }
+
+        /// <summary>
+        /// The text at iIndex in the tab-separated options; null when the index is outside the list.
+        /// </summary>
+        private static string OptionTextAt(string sOptions, int iIndex)
+        {
+            string[] sOptionsArr = Strings.Split(sOptions, "\t");
+            return iIndex >= 0 && iIndex < sOptionsArr.Length ? sOptionsArr[iIndex] : null;
         }
 
         /// <summary>
@@ -36,8 +65,9 @@
 
         /// <summary>
         /// Fills the combo with the tab-separated options and keeps the tab-separated tags. Selects
-        /// iIndex when it is given (0 or more), else the option whose tag (or, without tags, whose
-        /// text) is sTag; the first option when neither matches.
+        /// the option whose text is DefaultOptionText when the list has it, else iIndex when it is
+        /// given (0 or more), else the option whose tag (or, without tags, whose text) is sTag; the
+        /// first option when none of them matches.
         /// </summary>
         private void InitOptions(string sOptions, string sTags, short iIndex, string sTag)
         {
@@ -55,7 +85,12 @@
                 cTags.Add(sTagItem);
             }
 
-            int iSel = iIndex;
+            int iSel = Array.IndexOf(sOptionsArr, DefaultOptionText);
+            if (iSel < 0)
+            {
+                iSel = iIndex;
+            }
+
             if (iSel < 0)
             {
                 iSel = Array.IndexOf(sTagsArr.Length > 0 ? sTagsArr : sOptionsArr, sTag);
